When CompileJava is asked to clean the class files first and that cleanup fails, nobody finds out. The failure is dropped and compilation goes ahead over whatever old class files are left, so a build can look successful while classes from earlier compilations are still in place. A failed cleanup should stop the compilation and come back to the caller as an unsuccessful Result. Its message should say that the cleanup was the step that failed and still contain the Ant output. Calls that do not request cleaning, and calls whose cleaning succeeds, should behave as they do now.

CompileJava takes a cleanClassFiles flag, and when it is set the method runs the Ant target "clean-custom-classes" before compiling. RunAnt returns a Result for that run, but the call stands alone as a statement, so the value is thrown away. The comment above it says as much: the result is ignored and compilation proceeds even if the target fails. Nothing is reported, neither through the return value nor through an exception.

That matters because of what the flag promises. A caller who passes true wants the compilation to start without leftovers. If the cleanup fails, perhaps because some class file is locked, old files can stay behind. A class whose source has since been removed or renamed may then still be there, and the compile step has no reason to complain about it. The caller sees a good outcome for a state it explicitly asked to avoid, and the resulting misbehaviour would surface much later, far from its cause.

The fix is to look at the clean Result and return it when it is not successful, before any compilation starts. I consider throwing DeploymentPhaseException instead, since the comment at the top says most phases do that. The same comment, though, singles out CompileJava as the method that returns its Result for the caller to inspect. Throwing would give callers a second failure channel that they are probably not prepared for, whereas an unsuccessful Result arrives through the one they already have to check. Compiling anyway and attaching a warning is no better, because a Result that counts as successful invites nobody to read its message.

Returning the raw clean Result would be enough to stop the build, but it leaves a confusing message. The caller gets one Result that can now come from either of two Ant runs, and bare Ant output does not make plain that compilation never began. So I put a sentence in front of the output stating that the class files of earlier compilations could not be cleaned and nothing was compiled. The captured output follows unchanged on the next line, so no diagnostic detail is lost. I put this in a small private method, CleanCustomClasses, so that CompileJava only has to decide whether to continue.

Take a call with cleanClassFiles set to true where the clean target fails and its output is "BUILD FAILED". Under the present lines that Result vanishes and compilation proceeds, so the caller learns only how the compilation went. Under the new lines CompileJava returns a Result built with Result.Conditional(false, ...), whose message is the explanatory sentence, a line break and then "BUILD FAILED". With cleanClassFiles set to false the condition is not met, so no cleaning runs and no new return can be reached, exactly as now.

When the cleanup succeeds, CleanCustomClasses hands the Result back untouched, the check passes and control leaves the block as it does today. The early return sits inside the profiling using block, which is safe because C# disposes the resource on the way out. The Ant target name and the arguments passed to RunAnt stay the same, so the cleanup itself is no different.

One consequence is deliberate and visible: a build that used to get past a failing cleanup now stops there. It still has to be checked that the generated build file does not fail this target merely because there is nothing to delete, for example on a first compilation. Ant's delete task normally tolerates a missing directory, so I expect no trouble. The comment at the top and a summary on CompileJava should both state the new contract, because the old remark about ignoring the result becomes false.

Tests should use a process runner stand-in that answers with chosen exit codes. A failing clean run should produce an unsuccessful Result, a message containing both the sentence and the Ant output, and exactly one started process. A succeeding clean run should be followed by the compile run, whose Result is the one returned. A call without cleaning should never start the clean target.

@@ -3,7 +3,8 @@
  * errors, cleaning, copying and generating files, compiling Java and zipping the deployment
  * package. Callers invoke the public methods as phases. The Ant-based phases run the build file
  * that GetBuildFilePath points to, which PrepareDeployment writes. Failures in most phases become
- * DeploymentPhaseException. CompileJava instead returns its Result for the caller to inspect.
+ * DeploymentPhaseException. CompileJava instead returns its Result for the caller to inspect. That
+ * Result also reports a failed cleanup of old class files, in which case nothing is compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Compiles and packages the Java code of the project. With cleanClassFiles set, the class
+        /// files of earlier compilations are deleted first.
+        /// </summary>
+        /// <returns>
+        /// The Result of the compilation, or an unsuccessful Result if the class files could not be
+        /// cleaned. In the latter case the compilation is not started.
+        /// </returns>
         public Result CompileJava(IProject project, DeploymentSettings settings, bool cleanClassFiles)
         {
             string buildFilePath = antBuildGenerator.GetBuildFilePath(project);
@@ -172,9 +181,13 @@
             {
                 if (cleanClassFiles)
                 {
-                    // The result of this clean target is ignored, so compilation proceeds even if
-                    // it fails.
-                    RunAnt(buildFilePath, "clean-custom-classes", project.DeploymentDir, settings.JavaHomeDir, settings.JavaExePath);
+                    // Class files that survive a failed cleanup would be mixed with the new ones,
+                    // so the failure is returned and nothing is compiled.
+                    Result cleanResult = CleanCustomClasses(project, settings, buildFilePath);
+                    if (!cleanResult.Successful)
+                    {
+                        return cleanResult;
+                    }
                 }
             }
 
@@ -186,6 +199,27 @@
                 var checkDependencies = settings.CheckJavaDependencies ? " checkDependencies" : "";
                 return RunAnt(buildFilePath, "compile" + checkDependencies + " package", project.DeploymentDir, settings.JavaHomeDir, settings.JavaExePath);
             }
+        }
+
+        /// <summary>
+        /// Deletes the class files of earlier compilations through Ant's "clean-custom-classes"
+        /// target. The message of an unsuccessful Result names the failed step, followed by the
+        /// Ant output.
+        /// </summary>
+        private Result CleanCustomClasses(IProject project, DeploymentSettings settings, string buildFilePath)
+        {
+            Result result = RunAnt(buildFilePath, "clean-custom-classes", project.DeploymentDir, settings.JavaHomeDir, settings.JavaExePath);
+            if (result.Successful)
+            {
+                return result;
+            }
+
+            // Callers of CompileJava get one Result for two Ant runs, so the message has to tell
+            // a failed cleanup from a failed compilation.
+            var message = new StringBuilder();
+            message.AppendLine("The Java class files of earlier compilations could not be cleaned, so nothing was compiled.");
+            message.Append(result.ErrorMessage);
+            return Result.Conditional(false, message.ToString());
         }
 
         public void BuildDeploymentPackage(IProject project, string mdaFilePath, IProgressInfo info)
